Printing the window gives a distorted picture. The captured screen image is stretched to fill the whole page inside the margins, so its proportions change with the paper and the orientation. It also carries an empty strip along its right and bottom edges. The printout should keep the window's on-screen shape, sit centred on the page and contain no blank border left over from the capture.

The print menu handler creates _screenBitmap at the full size of the form, bounds.Width by bounds.Height. It then copies a smaller screen area into it: 20 px narrower and 65 px shorter, starting 10 px in and 55 px down. The right 20 px and bottom 65 px of the bitmap are never filled. The PrintPage handler then calls DrawImage with a target rectangle that is simply the paper minus the margins, swapped for landscape. The horizontal and vertical scale factors are chosen separately, so the image stretches to fit, and the unfilled strip is stretched along with it. The portrait branch also passes Margins.Top as the x position and Margins.Left as the y position. That is harmless only when the two margins are equal.

There are two causes, so I want to fix both. I can make the bitmap exactly the size of the copied area by computing that Size once and using it for both the Bitmap constructor and CopyFromScreen. That removes the blank strip at its source. I prefer this over cropping in PrintPage, because that would repeat the 20 and 65 px offsets in a second place. In PrintPage I keep the existing way of working out the printable area, including the landscape swap of PaperSize height and width. I then use one scale factor, the smaller of area width over bitmap width and area height over bitmap height, and centre the result inside the margins. Both branches now draw through one DrawImage call, and it uses MarginLeft and MarginTop in their proper places. The margin locals and the PaperWidth and PaperHeight locals that the handler already declares become the inputs, instead of going unused.

Here is an example: an 800 by 600 form, 850 by 1100 paper, margins of 100 and landscape. Today the 800 by 600 bitmap is drawn 900 by 650 at (100, 100). That scales it by 1.125 across and about 1.083 down, and the captured content ends about 22 units short of the right edge and about 70 short of the bottom, leaving blank paper there. With the change, the bitmap is 780 by 535 and the area is 900 by 650. The scale is 900/780, about 1.154, the smaller of the two ratios. The image is about 900 by 617, drawn at x 100 and y about 116, with equal space above and below.

In edge cases, a form narrower than 20 px or shorter than 65 px would now make the Bitmap constructor throw rather than CopyFromScreen. Such a form is probably not reachable with the controls this window carries. Truncating the scaled sizes to int can shave one unit from a side, which does not matter on paper. _screenBitmap is probably read only by PrintPage, so its smaller size should not affect anything else. The session description check, the dialog flow and what gets printed stay the same apart from the image geometry.

A test should pin down a few things. With known margins and paper and a bitmap of known size, the drawn rectangle should have the bitmap's width-to-height ratio, lie inside the margins, and be centred along the axis that has spare room. The portrait case should use the left margin for x and the top margin for y.

@@ -764,16 +764,19 @@
             // The form's outer rectangle in screen coordinates.
             var bounds = new Rectangle(this.Location, this.Size);
 
-            _screenBitmap = new Bitmap(bounds.Width, bounds.Height);
+            // The copied area is 20 px narrower and 65 px shorter than the form, and the bitmap is
+            // made exactly that size so no part of it is left unfilled.
+            var captureSize = new Size(bounds.Width - 20, bounds.Height - 65);
+
+            _screenBitmap = new Bitmap(captureSize.Width, captureSize.Height);
             using (Graphics g = Graphics.FromImage(_screenBitmap))
             {
      
-                // Copies the screen from 10 px in and 55 px down, 20 px narrower and 65 px shorter
-                // than the form. For a form of 800 by 600 at (100, 50), this copies a 780 by 535
-                // area from (110, 105) to the bitmap's corner, leaving its right 20 px and bottom
-                // 65 px unfilled. Anything on screen over that area, such as another window, is
+                // Copies the screen from 10 px in and 55 px down. For a form of 800 by 600 at
+                // (100, 50), this copies a 780 by 535 area from (110, 105) into a bitmap of the
+                // same size. Anything on screen over that area, such as another window, is
                 // captured too.
-                g.CopyFromScreen(bounds.Left + 10, bounds.Top + 55 , 0, 0, new Size(bounds.Width - 20, bounds.Height - 65)); 
+                g.CopyFromScreen(bounds.Left + 10, bounds.Top + 55 , 0, 0, captureSize); 
             }
 
             PrintDialog dialog = new PrintDialog();
@@ -807,17 +810,33 @@
             int HalfPaperWidth = e.PageSettings.PaperSize.Width / 2;
 
 
+            // The printable area inside the margins.
+            int AreaWidth;
+            int AreaHeight;
             if (e.PageSettings.Landscape == false)
             {
-                e.Graphics.DrawImage(_screenBitmap, e.PageSettings.Margins.Top, e.PageSettings.Margins.Left, e.PageSettings.PaperSize.Width - (e.PageSettings.Margins.Left + e.PageSettings.Margins.Right), e.PageSettings.PaperSize.Height - (e.PageSettings.Margins.Top + e.PageSettings.Margins.Bottom));
+                AreaWidth = PaperWidth - (MarginLeft + MarginRight);
+                AreaHeight = PaperHeight - (MarginTop + MarginBottom);
             }
             else
             {
                 // In landscape, PaperSize keeps its portrait width and height, so they are swapped
-                // here. For 850 by 1100 paper with margins of 100, the image is drawn 900 wide and
-                // 650 tall at (100, 100).
-                e.Graphics.DrawImage(_screenBitmap, e.PageSettings.Margins.Left, e.PageSettings.Margins.Top, e.PageSettings.PaperSize.Height - (e.PageSettings.Margins.Top + e.PageSettings.Margins.Bottom), e.PageSettings.PaperSize.Width - (e.PageSettings.Margins.Left + e.PageSettings.Margins.Right));
-            }
+                // here. For 850 by 1100 paper with margins of 100, the area is 900 wide and 650
+                // tall.
+                AreaWidth = PaperHeight - (MarginTop + MarginBottom);
+                AreaHeight = PaperWidth - (MarginLeft + MarginRight);
+            }
+
+            // One scale factor for both directions keeps the capture's shape. The image is then
+            // centred in whatever room is left. A 780 by 535 capture in a 900 by 650 area is
+            // drawn about 900 by 617 at (100, 116).
+            double Scale = Math.Min((double)AreaWidth / _screenBitmap.Width, (double)AreaHeight / _screenBitmap.Height);
+            int DrawWidth = (int)(_screenBitmap.Width * Scale);
+            int DrawHeight = (int)(_screenBitmap.Height * Scale);
+            int DrawLeft = MarginLeft + (AreaWidth - DrawWidth) / 2;
+            int DrawTop = MarginTop + (AreaHeight - DrawHeight) / 2;
+
+            e.Graphics.DrawImage(_screenBitmap, DrawLeft, DrawTop, DrawWidth, DrawHeight);
         }
 
         private void label1_Click(object sender, EventArgs e)
